A file version can describe its content by size and hash, but attaching a file with AddFile only puts it in the transport list. VelikostSouboru, Hash and HashAlgoritmus are left to each caller, so a version can be saved with a missing or wrong description of its own content.

Attaching should record the original's byte size, replacing any earlier value, wherever the session may write that field. Through a separate AddFileWithHash, callers should also be able to have the content hashed with an algorithm they choose and record its code-list ID. Plain AddFile must leave the hash fields alone.

Both public AddFile overloads hand their arguments straight to the private addFile, and its last step is to append the parsed file to TransportFiles, creating the list if it does not exist yet. Neither the forwarding bodies nor that last step touches a descriptive field of the version. The object ends up carrying content in its transport list while saying nothing about it.

VelikostSouboru is documented as the size of the file in bytes, with each version stating the size of its own representation. Hash is documented as the unique numeric fingerprint of the file's data. Both are facts about the very bytes that pass through addFile. Leaving them to callers means that each one has to measure the same content again and remember to do so every time, and a forgotten assignment raises no complaint at the point of attachment.

Take a version whose size has been set to 100 and call AddFile with a five-byte array and the name "a.txt". Under the present lines one entry joins TransportFiles and the size remains 100, which is wrong for the attached content. Under the new lines the same call still appends one entry, and the size becomes 5, provided that the session may write velikostSouboru.

I want the measurement in addFile rather than in the two overloads. It is the one place where path and byte attachments meet, and it already receives both sources. Doing it in a property getter would be worse: the getter would have to dig content out of the transport list, which can hold several files, and a version loaded without content would have nothing to measure.

The size and the hash deserve different treatment. The size has a single correct value and costs next to nothing, so every attachment can record it. The hash needs a choice of algorithm, and HashAlgoritmus expects an ID from a code list that this class has no business guessing. So the caller supplies the hash function and the matching ID together, and the two values are written side by side.

That choice gets its own method name, AddFileWithHash, in a path form and a byte form. Adding another AddFile overload with a hash function in second position would make a call such as AddFile(path, null, signedPath) ambiguous, because null fits a string and a hash object equally well. Extra optional parameters on the existing overloads would keep source callers happy but would change the signatures that already built assemblies bind to. A new name avoids both problems, and the private addFile can take the two additional optional parameters without anyone outside noticing.

Write rights need care. Today a session can attach a file without addFile's final step asking about velikostSouboru at all, and recording a size must not make such a call fail. I therefore check IsAccessWrite for that field and quietly skip the size when writing is not allowed. The hash is an explicit request, so it goes through the public Hash and HashAlgoritmus properties, where the usual write check probably rejects a session without the right. Silence there would mislead the caller who asked for it.

Order matters for failures. The description is written before the file is appended, so an unreadable file or a refused hash assignment does not leave a new entry in TransportFiles. Within the description, the hash is computed before any field is assigned, so a read error while hashing leaves Hash, HashAlgoritmus and the size as they were. If Hash is accepted and HashAlgoritmus is then refused, the first value does stay on the object; I accept that, since the exception tells the caller that the operation did not complete.

For a path, the size comes from the file system and only when the file exists. A null or missing path is the parse step's business, and I do not want the measurement to introduce a new exception for it. The same applies to a null array passed to the byte overload: there is neither content nor path, so the size is left alone. Bytes win over the path whenever they are present, because they are then the content being attached.

The field is a DBInt, so a length above int.MaxValue cannot be represented. Throwing would impose a new limit on attaching, and truncating would store a false number. I leave the previous value in place and say so in the remarks on the path overload. An empty file is an ordinary case and gives 0, which must not be confused with a missing size.

The hash text is uppercase hexadecimal, two characters per byte, with no separators. For the three bytes of "abc" and SHA-256, the result has 64 characters and begins with BA7816BF. At present there is no way to get that from attaching; the caller has to compute it and assign both properties. Whether rows that already hold a hash use the same notation still has to be checked before anyone compares old values with new ones. Because only the new method writes the hash, nothing existing changes notation by itself.

Plain AddFile deliberately leaves the hash fields as they are, even if they describe an earlier file. Callers may well set them by hand before attaching, and clearing them would destroy correct data. When several files are attached in turn, the list keeps all of them and the size reflects the last original. Signed content never counts towards the size or the hash, since both describe the original. A caller who assigns VelikostSouboru after attaching still has the final word; one who assigns it beforehand now sees the measured length instead.

As far as I know of the program, cDMSSoubor loads versions by their file ID, and cDMSSouborSingle picks the current one by CharakterVerze. Neither depends on the values written here, so they should continue to compile and to select the same versions. The documentation on Hash and VelikostSouboru does have to change, because the values are no longer only what a caller assigns.

A test should attach the same content once by path and once as bytes and expect the same size and, with the same algorithm, the same hash. It should also cover an empty file, a second attachment replacing the first size, a signed companion that does not alter the size, and plain AddFile preserving a hash set by hand. One more case belongs to a session without write access to velikostSouboru: the attachment succeeds and the size stays unchanged.

@@ -72,6 +72,10 @@
         /// </summary>
         /// <param name="fullFilePathOriginal">Plná cesta k originálnímu souboru</param>
         /// <param name="fullFilePathConvertedSigned">Plná cesta k podepsanému souboru, tento je nepovinný, pokud není zadán je ignorován</param>
+        /// <remarks>
+        /// Do VelikostSouboru zapíše velikost originálního souboru, pokud má session právo zápisu.
+        /// Velikost, která se nevejde do typu int, se nezapisuje. Hash a HashAlgoritmus zůstávají beze změny.
+        /// </remarks>
         public void AddFile(string fullFilePathOriginal, string useThisFileName = null, string fullFilePathConvertedSigned = null)
         {
             // The path overload never passes original bytes, so addFile always takes the ParseFile
@@ -84,11 +88,42 @@
         /// </summary>
         /// <param name="fileContentOriginalBytes">Obsah originálního souboru jako pole byte</param>
         /// <param name="fileContentSignetBytes">Obsah podepsaného souboru jako pole byte, tento je nepovinný, pokud není zadán je ignorován</param>
+        /// <remarks>
+        /// Do VelikostSouboru zapíše délku originálního obsahu, pokud má session právo zápisu.
+        /// Hash a HashAlgoritmus zůstávají beze změny.
+        /// </remarks>
         public void AddFile(byte[] fileContentOriginalBytes, string useThisFileName, string fileExtensionSigned = null, byte[] fileContentSignetBytes = null)
         {
             // The byte overload passes no signed-file path. Any signed content must therefore come
             // as bytes, together with its extension.
             addFile(null, fileContentOriginalBytes, useThisFileName, null, fileExtensionSigned, fileContentSignetBytes);
+        }
+
+        /// <summary>
+        /// Nahraje soubor stejně jako AddFile a navíc zapíše otisk originálního souboru do Hash a HashAlgoritmus.
+        /// </summary>
+        /// <param name="fullFilePathOriginal">Plná cesta k originálnímu souboru</param>
+        /// <param name="hashFunkce">Hashovací funkce, pokud není zadána, otisk se nepočítá</param>
+        /// <param name="hashAlgoritmusId">ID z Číselníku hashovacích algoritmů, které odpovídá hashFunkce</param>
+        /// <param name="useThisFileName">Název souboru, pokud není zadán, použije se název z cesty</param>
+        /// <param name="fullFilePathConvertedSigned">Plná cesta k podepsanému souboru, do otisku se nezahrnuje</param>
+        public void AddFileWithHash(string fullFilePathOriginal, System.Security.Cryptography.HashAlgorithm hashFunkce, string hashAlgoritmusId, string useThisFileName = null, string fullFilePathConvertedSigned = null)
+        {
+            addFile(fullFilePathOriginal, null, useThisFileName, fullFilePathConvertedSigned, null, null, hashFunkce, hashAlgoritmusId);
+        }
+
+        /// <summary>
+        /// Nahraje soubor stejně jako AddFile a navíc zapíše otisk originálního obsahu do Hash a HashAlgoritmus.
+        /// </summary>
+        /// <param name="fileContentOriginalBytes">Obsah originálního souboru jako pole byte</param>
+        /// <param name="hashFunkce">Hashovací funkce, pokud není zadána, otisk se nepočítá</param>
+        /// <param name="hashAlgoritmusId">ID z Číselníku hashovacích algoritmů, které odpovídá hashFunkce</param>
+        /// <param name="useThisFileName">Název souboru</param>
+        /// <param name="fileExtensionSigned">Koncovka podepsaného souboru</param>
+        /// <param name="fileContentSignetBytes">Obsah podepsaného souboru jako pole byte, do otisku se nezahrnuje</param>
+        public void AddFileWithHash(byte[] fileContentOriginalBytes, System.Security.Cryptography.HashAlgorithm hashFunkce, string hashAlgoritmusId, string useThisFileName, string fileExtensionSigned = null, byte[] fileContentSignetBytes = null)
+        {
+            addFile(null, fileContentOriginalBytes, useThisFileName, null, fileExtensionSigned, fileContentSignetBytes, hashFunkce, hashAlgoritmusId);
         }
 
         /// <summary>
@@ -99,7 +134,9 @@
         /// <param name="fullFilePathConvertedSigned">Plná cesta k podepsanému souboru, tento je nepovinný, pokud není zadán je ignorován</param>
         /// <param name="fileExtensionSigned">Koncovka k podepsanému souboru, pokud je pak fileContentSignetBytes != null, pak je využito pole byte</param>
         /// <param name="fileContentSignedBytes">Obsah k podepsanému souboru, pokud se soubor načítá jako pole byte</param>
-        private void addFile(string fullFilePathOriginal, byte[] fileContentOriginalBytes = null, string useThisFileName = null, string fullFilePathConvertedSigned = null, string fileExtensionSigned = null, byte[] fileContentSignedBytes = null)
+        /// <param name="hashFunkce">Hashovací funkce pro otisk originálu, pokud není zadána, otisk se nepočítá</param>
+        /// <param name="hashAlgoritmusId">ID z Číselníku hashovacích algoritmů, zapisuje se jen společně s otiskem</param>
+        private void addFile(string fullFilePathOriginal, byte[] fileContentOriginalBytes = null, string useThisFileName = null, string fullFilePathConvertedSigned = null, string fileExtensionSigned = null, byte[] fileContentSignedBytes = null, System.Security.Cryptography.HashAlgorithm hashFunkce = null, string hashAlgoritmusId = null)
         {
             bool? jeToSigneted = null;
             string fileExtensionSignedType = null;
@@ -142,7 +179,57 @@
             if (TransportFiles == null)
                 TransportFiles = new System.Collections.Generic.List<Sys.FileManagementSystem.OneFile>();
 
+            // The description is written before the file is appended, so a failure here adds no
+            // entry to the list.
+            zapisPopisObsahu(fullFilePathOriginal, fileContentOriginalBytes, hashFunkce, hashAlgoritmusId);
+
             TransportFiles.Add(of);
+        }
+
+        /// <summary>
+        /// Zapíše velikost originálního obsahu a na vyžádání také jeho otisk.
+        /// </summary>
+        /// <param name="fullFilePathOriginal">Plná cesta k originálnímu souboru, použije se jen bez pole byte</param>
+        /// <param name="fileContentOriginalBytes">Obsah originálního souboru jako pole byte</param>
+        /// <param name="hashFunkce">Hashovací funkce, pokud není zadána, otisk se nepočítá</param>
+        /// <param name="hashAlgoritmusId">ID z Číselníku hashovacích algoritmů</param>
+        private void zapisPopisObsahu(string fullFilePathOriginal, byte[] fileContentOriginalBytes, System.Security.Cryptography.HashAlgorithm hashFunkce, string hashAlgoritmusId)
+        {
+            if (hashFunkce != null)
+            {
+                byte[] otisk;
+                if (fileContentOriginalBytes != null)
+                {
+                    otisk = hashFunkce.ComputeHash(fileContentOriginalBytes);
+                }
+                else
+                {
+                    using (System.IO.FileStream fs = System.IO.File.OpenRead(fullFilePathOriginal))
+                    {
+                        otisk = hashFunkce.ComputeHash(fs);
+                    }
+                }
+
+                // Uppercase hexadecimal, two characters per byte, no separators.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(otisk.Length * 2);
+                foreach (byte b in otisk)
+                    sb.Append(b.ToString("X2"));
+
+                // The hash was asked for explicitly, so it goes through the checked setters.
+                Hash = (CYVETO.MileRio.DBString)sb.ToString();
+                HashAlgoritmus = (CYVETO.MileRio.DBString)hashAlgoritmusId;
+            }
+
+            long? velikost = null;
+            if (fileContentOriginalBytes != null)
+                velikost = fileContentOriginalBytes.LongLength;
+            else if (System.IO.File.Exists(fullFilePathOriginal))
+                velikost = new System.IO.FileInfo(fullFilePathOriginal).Length;
+
+            // The size is recorded on every attachment, so a missing write right or a length
+            // beyond int must not make the attachment fail. The previous value then stays.
+            if (velikost.HasValue && velikost.Value <= int.MaxValue && this.IsAccessWrite("velikostSouboru"))
+                velikostSouboru = (CYVETO.MileRio.DBInt)velikost.Value.ToString();
         }
 
         /// <summary>
@@ -377,7 +464,8 @@
 			get { return this.IsAccessRead("casVytvoreni") ? casVytvoreni : (CYVETO.MileRio.DBDateTime)CYVETO.MileRio.DBDateTime.AccessDeny; }
 		}
 
-		/// <summary>Hash (numerický jedinečný otisk dat souboru) verze souboru.</summary>
+		/// <summary>Hash (numerický jedinečný otisk dat souboru) verze souboru.
+		/// AddFileWithHash jej zapisuje společně s HashAlgoritmus jako hexadecimální text velkými písmeny, AddFile jej nemění.</summary>
 		public CYVETO.MileRio.DBString Hash
 		{
 			set
@@ -443,7 +531,8 @@
 			get { return this.IsAccessRead("uzivatelskyKodVerze") ? uzivatelskyKodVerze : (CYVETO.MileRio.DBString)CYVETO.MileRio.DBString.AccessDeny; }
 		}
 
-		/// <summary>Velikost předmětného souboru v bytech (pro více reprezentací téhož obsahu každá verze - reprezentace obsahu uvádí velikost své reprezentace).</summary>
+		/// <summary>Velikost předmětného souboru v bytech (pro více reprezentací téhož obsahu každá verze - reprezentace obsahu uvádí velikost své reprezentace).
+		/// AddFile a AddFileWithHash ji přepisují velikostí naposledy připojeného originálu, podepsaný soubor se nezapočítává.</summary>
 		public CYVETO.MileRio.DBInt VelikostSouboru
 		{
 			set
